Classified devices vanish from the collection once they go one second without an update, so intermittent transmitters flicker in and out. Let the host application choose how long a device is kept, in whole seconds with a minimum of one. The default stays at one second.

The cleanup computes amnesiaTime as DateTime.Now minus a fixed TimeSpan.FromSeconds(1) and compares each MyLastUpdateTime against it. The comment there already admits the consequence: with a 1 s sleep per pass, a device has to match on nearly every pass to stay shown. A transmitter that hops or sends in bursts misses a pass easily, and nothing lets the application be more patient with it.

I make the period a public property on the engine, next to MyNoiseFloor, which is already a plain tuning value that callers can set. Simply raising the constant would change what every user sees today, and a longer period also means that a device which really has gone lingers, so this should be a choice. A new entry in the application settings would need changes elsewhere, and the property can be fed from one later. I keep it as an int in seconds with a volatile backing field, because the caller probably sets it from another thread than the one doing the cleanup, and an int is read and written whole.

Take a cleanup at 12:00:10.0 and a device last updated at 12:00:08.8. Today the cutoff is 12:00:09.0, so the device counts as stale. With a hold of 5 the cutoff is 12:00:05.0 and it stays; if it is never matched again, it goes at the first cleanup after 12:00:13.8. With the default of 1 the cutoff is the same 12:00:09.0 as now.

Zero or a negative value would put the cutoff at or after the present moment and drop devices that have just matched, so the setter throws ArgumentOutOfRangeException below 1. The comment above the cutoff has to speak of the hold time instead of a fixed second. Tests should pin down the default of 1, the rejection of 0, and a device surviving a missed pass with a longer hold. It still has to be checked that a repeated match refreshes MyLastUpdateTime on the entry already held; the present one-second rule probably relies on that too.

@@ -82,6 +82,22 @@
         /// The noise floor.  RSSI level above which we should be looking for signals
         /// </summary>
         public int MyNoiseFloor { get; set; }
+
+        /// <summary>
+        /// How long, in whole seconds, a classified device is kept after its last update.
+        /// Must be at least 1; raise it to keep intermittent transmitters shown.
+        /// </summary>
+        public int MyDeviceHoldSeconds
+        {
+            get { return _deviceHoldSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The hold time must be at least one second.");
+                _deviceHoldSeconds = value;
+            }
+        }
+        private volatile int _deviceHoldSeconds = 1;
 
         /// <summary>
         /// Latest RSSI from a sweep - this needs to be normalized!
@@ -472,9 +488,9 @@
                     counter++;
                 }
 
-                // Devices not updated in the last second are removed; with the 1 s sleep per pass,
-                // a device must match on nearly every pass to stay shown.
-                DateTime amnesiaTime = DateTime.Now - TimeSpan.FromSeconds(1);
+                // Devices not updated within the hold time are removed; at the default of 1 s, with
+                // the 1 s sleep per pass, a device must match on nearly every pass to stay shown.
+                DateTime amnesiaTime = DateTime.Now - TimeSpan.FromSeconds(MyDeviceHoldSeconds);
                 for (int pos = 0; pos < MyClassifiedDeviceCollection.Count; pos++)
                 {
                     if (MyClassifiedDeviceCollection[pos].MyLastUpdateTime >= amnesiaTime)
